When a times factor that is not a whole number is passed in, the logged working for MCSA Eq. 6.14 prints that factor as an integer, although the result beside it was calculated with the real factor. A reader who checks the report by hand gets a different number. The logged equation should show the factor that was really used, and the divisor it shows should not be able to differ from the one in the calculation, which today is typed separately in each place. Returned values and the log text for whole factors must stay as they are.

The log entry for this equation exists so that someone can follow the working from M_r to the result. In the scaled layout the factor at position 7 goes through ToSmartString with DataType.Integer, while Calc multiplies by the unrounded double. The signature accepts any double, so nothing keeps fractional factors away from this path. As soon as one arrives, the printed factor and the printed result belong to two different calculations.

Take M_r of 111 and a factor of 1.5. Calc computes 1.5 times 111/1.11, which is 150, and that is what it returns and hands to the writer. The integer format probably rounds, so the factor appears as 2, or as 1 if it truncates. The reader then sees 2 * (111/1.11) ending in 150, where the working as printed comes to 200. The returned value is right; the printed justification for it is wrong, and in a design report that is a real defect.

With the new lines the same call logs 1.5 in both places where position 7 is used, so the working reads 1.5 * (111/1.11) and ends in 150. For a factor of 2 nothing moves: the result is 200, as the comment in Calc already says, and the factor still goes through the same integer formatting as today. I keep that path for whole factors on purpose, because whatever ToSmartString does with an integer is the text existing reports contain.

The second way for the working and the number to part is the divisor. The value 1.11 is typed in both format strings and again in both Calc overloads, and the comment above the scaled format string warns that all four must be changed together. They agree today, so no wrong number comes from it now. It is still the same weakness: the report describes a calculation through text that is not tied to it. I want one constant that feeds both overloads and both layouts, which also makes the warning unnecessary.

For the factor I considered picking another DataType member with decimals. The only other one used in these lines is KilonewtonsPerMetre, which is meant for the moments and probably carries a unit, so it would be wrong on a bare factor. Guessing at a member name that may not exist is worse. The standard double formatting does the job without relying on anything outside this class, and a small private helper keeps the choice between whole and fractional factors out of the argument array.

The fractional format is "0.####", so up to four decimals with no trailing zeros. A factor of 1.25 prints as 1.25, and four thirds prints as 1.3333, which is close enough for a hand check. A factor below 0.00005 in size would print as 0; I accept that, since such a multiplier makes little sense here. The test for a whole number is the remainder by 1. A factor that arrives as 2 plus floating point noise fails that test, but four decimals then print it as 2 anyway, so no tolerance is needed.

Culture needs a decision. The present format strings contain a literal 1.11 with a point, regardless of the machine's settings. Once the divisor becomes a formatted number, the default culture could turn it into 1,11 and change existing log text. Formatting it with the invariant culture keeps the point, and the constant prints as exactly 1.11. I use the same culture for a fractional factor so that the two plain numbers in the equation match each other. This needs System.Globalization as a new import. How ToSmartString treats culture for the moments is a separate matter that I leave alone.

The divisor has to reach the log as an argument, so each array gets one more entry at the end: position 11 in the scaled layout and position 10 in the unscaled one. Appending keeps every existing index valid, including the result at 10 and at 9 respectively. The two arrays already differ in length, with 11 and 10 entries, so AddEquationToLog probably fills placeholders by index and does not expect a fixed count. That is worth confirming with one logged call of each layout. The comment listing the unscaled positions has to mention the new one.

The arithmetic stays in the same order. The factor overload still divides M_r first and then multiplies, and the single-argument overload still only divides. Because the constant is a double with the same literal value, the results are the same doubles as before. I do not route one overload through the other; that would be tidying and has no bearing on the mismatch. Both signatures stay as they are, so callers have nothing to adapt.

A test should pin the log text as well as the number. With logging active, a factor of 1.5 and M_r of 111 should return 150 within a small tolerance and log 1.5 twice with 1.11 as the divisor. A factor of 2 should give the same text as today, and the overload without a factor should return 100 and show 1.11 on both sides. Running the fractional case under a culture that uses a decimal comma would guard the point in both plain numbers.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using General.Core;
 using General.Data;
 using ConnectionDesignFramework.Design;
@@ -10,6 +11,34 @@
     public class EqFlexuralYieldingColumn : EqEquation
     {
         /// <summary>
+        /// The divisor of M_r in MCSA Eq. 6.14, used for the result as well as for the logged equation.
+        /// </summary>
+        private const double M_rDivisor = 1.11;
+
+        /// <summary>
+        /// Gets the divisor as it is shown in the logged equation.
+        /// </summary>
+        /// <returns>Returns the text of the divisor.</returns>
+        private static string DivisorToLogText()
+        {
+            return M_rDivisor.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the times factor as it is shown in the logged equation.
+        /// </summary>
+        /// <param name="TimesFactor">The factor.</param>
+        /// <returns>Returns the text of the factor.</returns>
+        private static string TimesFactorToLogText(double TimesFactor)
+        {
+            if (TimesFactor % 1 == 0) return TimesFactor.ToSmartString(DataType.Integer);
+
+            // The integer format would hide the decimals that the result was calculated with.
+            // The decimal point matches the one of the divisor.
+            return TimesFactor.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Adds the equation to the log as well as all relevant data.
         /// </summary>
         /// <param name="TimesFactor">The factor.</param>
@@ -20,10 +49,8 @@
             // Result already carries the factor; this only picks the logged layout.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The 1.11 in both format strings repeats the divisor in both Calc overloads;
-                // change all four together or the report will show a different number from the one
-                // returned.
-                AddEquationToLog("{6} = {7} * ({8}/1.11) = {7} * ({9}/1.11) = {5}{10}{5}",
+                // The divisor at 11 comes from the constant that both Calc overloads divide by.
+                AddEquationToLog("{6} = {7} * ({8}/{11}) = {7} * ({9}/{11}) = {5}{10}{5}",
                     new[] {
                                 "~*s~",
                                 "~*S~",
@@ -32,18 +59,20 @@
                                 "~*I~",
                                 "~*B~",
                                 NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.eM_yc),
-                                TimesFactor.ToSmartString(DataType.Integer),
+                                TimesFactorToLogText(TimesFactor),
                                 NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.eM_r),
                                 M_r.ToSmartString(DataType.KilonewtonsPerMetre, "{2}[", "]{2}"),
                                 Result.ToSmartString(DataType.KilonewtonsPerMetre, "{2}[", "]{2}"),
+                                DivisorToLogText(),
                     },
                     "MCSA Eq. 6.14", EQuationPriority.High);
             }
             else
             {
 
-                // In the unscaled layout, the name is at 7, the value at 8 and the result at 9.
-                AddEquationToLog("{6} = {7}/1.11 = {8}/1.11 = {5}{9}{5}",
+                // In the unscaled layout, the name is at 7, the value at 8, the result at 9 and the
+                // divisor at 10.
+                AddEquationToLog("{6} = {7}/{10} = {8}/{10} = {5}{9}{5}",
                     new[] {
                                 "~*s~",
                                 "~*S~",
@@ -55,6 +84,7 @@
                                 NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.eM_r),
                                 M_r.ToSmartString(DataType.KilonewtonsPerMetre, "{2}[", "]{2}"),
                                 Result.ToSmartString(DataType.KilonewtonsPerMetre, "{2}[", "]{2}"),
+                                DivisorToLogText(),
                     },
                     "MCSA Eq. 6.14", EQuationPriority.High);
             }
@@ -72,7 +102,7 @@
         {
             // Dividing by 1.11 gives a value about 10% below M_r. Example: M_r 111 gives 100, and
             // a factor of 2 gives 200.
-            double Result = TimesFactor*(M_r/1.11);
+            double Result = TimesFactor*(M_r/M_rDivisor);
             if (IsLogginActive()) WriteToLog(TimesFactor, M_r, Result);
             return Result;
         }
@@ -86,7 +116,7 @@
         /// <returns>Returns the result.</returns>
         public static double Calc(double M_r)
         {
-            double Result = M_r / 1.11;
+            double Result = M_r / M_rDivisor;
             // Logs a factor of 1 so both overloads share one writer.
             if (IsLogginActive()) WriteToLog(1, M_r, Result);
             return Result;
